An entry that is added or replaced after the shared parameters have been handed out ends up half connected. It does not receive the parameter set the other entries hold, a bound view is not told that the entry behind its "VM" property is a different one, and the discarded entry can still trigger notices under that name. The order of set-up calls should not matter. A late entry should hold the last set given, replacing an entry should be announced once under its usual name, and a replaced entry should fall silent. First-time additions stay unannounced, and a null parameter set still changes nothing.

AddViewModel creates an entry, stores it through the indexer and subscribes the relay handler to it. Storing through the indexer is deliberate, since the comment says a repeated name replaces the earlier entry rather than throwing. The replacement goes no further than the dictionary slot, though. Nothing unsubscribes the handler from the entry that is pushed out, and nothing tells a listener that the slot now holds another object.

AddParameters has a matching gap on the time axis. It walks the entries that exist at the moment of the call, clears each ParametersDict and refills it from the argument, then forgets the argument. The comment there promises that all entries end with the same keys, which holds only until the next AddViewModel call. The two gaps meet in a replacement: the fresh entry loses the parameters its predecessor had.

Take entries "A" and "B" and a set with the single key "Width". After AddParameters both hold "Width". If AddViewModel then adds "C", today it holds only what its constructor gives it, which is probably nothing, as the last argument is null. With the new lines "C" is cleared and filled before it is stored, so it holds "Width" with the same FactoryParameter object. If "A" is added again instead, the new "A" gets "Width" as well.

Now the notices. Suppose "A" is added with value "x" and later with value "y". At present the second call raises nothing itself, so a view bound to "AVM" can keep showing the "x" entry, and a later change in that old entry is still relayed as "AVM" although the slot holds the other one. With the new lines the second call detaches the "x" entry, stores and subscribes the "y" entry, and then raises "AVM" once. A later change in the "x" entry no longer reaches this class.

To serve late entries I keep the set in a private field. I store a copy rather than the caller's reference, because present entries already receive their own copy of the keys; holding the reference would let a caller's later additions appear in late entries only, and the entries would disagree again. Copying the parameters from a neighbouring entry would avoid the field, but it fails when there is no entry yet and would pick up anything changed in that one entry. Asking derived classes to call AddParameters again after every addition would leave the ordering trap in place.

Order inside AddViewModel matters. The new entry is built and filled first, so an exception in either step leaves the old entry stored and subscribed. Filling before subscribing also means that the filling cannot be relayed as a change. The notice comes last, so a listener that reads the property in response finds the new entry. I raise it only for a replacement: a first addition is silent today, and set-up code should not start producing notices. The suffix is the one the header comment describes, so derived classes need no new property.

The null case needs care because there are two kinds of it. A null argument to AddParameters leaves both the entries and the kept set alone, so a late entry still gets the last real set. Before any set has been given the field is null, and an added entry keeps whatever its constructor provided. An empty set is a real set: it empties the present entries, as it does now, and late ones are emptied too. The descriptor class adds the same property name both with and without a default value; whether both calls run on one instance still has to be checked, but either way the signature and arguments stay as they are.

Tests should pin down an entry added after AddParameters, an entry replaced after it, and a null call between the two. They should also change the caller's dictionary afterwards and confirm that a late entry does not see it. For notices, they should count exactly one on replacement, none on a first addition, none from the discarded entry, and still one when the new entry raises a change.

@@ -2,7 +2,9 @@
  * Keeps one expandable property view model per property name and relays each one's change notice
  * as a change of a property named after it with a "VM" suffix. A derived class adds entries
  * through AddViewModel and exposes each entry through a property of that suffixed name.
- * AddParameters copies one shared parameter set into every entry's own parameter dictionary.
+ * AddParameters copies one shared parameter set into every entry's own parameter dictionary,
+ * and entries added later receive the same set. Replacing an entry is announced like a change
+ * inside it, and the replaced entry is no longer relayed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 {
     public class BasePropertiesViewModel : ObservableObject
     {
+        // Own copy of the last set given to AddParameters, null until there has been one.
+        private Dictionary<string, FactoryParameter> sharedParameters;
+
         public BasePropertiesViewModel()
         {
             this.ViewModels = new Dictionary<string, ExpandablePropertyControlPropertyViewModel>();
@@ -29,11 +34,27 @@
             Data.FactoryDataModel.PropertyDataType dataType = Data.FactoryDataModel.PropertyDataType.String)
         {
             string localized = InstancePropertiesUtils.GetLocalizedPropertyName(propertyName);
+            var added = new ExpandablePropertyControlPropertyViewModel(
+                propertyName, localized, groupName, string.Empty, value, dataType, true, null);
+            this.FillWithSharedParameters(added);
+
+            ExpandablePropertyControlPropertyViewModel replaced;
+            bool isReplacement = this.ViewModels.TryGetValue(propertyName, out replaced);
+            if (isReplacement)
+            {
+                replaced.PropertyChanged -= this.BasePropertiesViewModel_PropertyChanged;
+            }
+
             // Assigning through the indexer means a repeated property name replaces the earlier
             // entry rather than throwing.
-            this.ViewModels[propertyName] = new ExpandablePropertyControlPropertyViewModel(
-                propertyName, localized, groupName, string.Empty, value, dataType, true, null);
-            this.ViewModels[propertyName].PropertyChanged += this.BasePropertiesViewModel_PropertyChanged;
+            this.ViewModels[propertyName] = added;
+            added.PropertyChanged += this.BasePropertiesViewModel_PropertyChanged;
+
+            // Announced last, so that a listener reading the property finds the new entry.
+            if (isReplacement)
+            {
+                this.OnPropertyChanged(propertyName + "VM");
+            }
         }
 
         void BasePropertiesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,18 +67,29 @@
 
         public void AddParameters(Dictionary<string, FactoryParameter> parameters)
         {
-            // A null argument leaves every entry's parameters as they were. Otherwise each entry
-            // is cleared and refilled, so all entries end with the same keys.
+            // A null argument leaves every entry's parameters and the kept set as they were.
+            // Otherwise the set is kept for later entries and each present entry is cleared and
+            // refilled, so all entries end with the same keys.
             if (parameters != null)
             {
+                this.sharedParameters = new Dictionary<string, FactoryParameter>(parameters);
+
                 foreach (var keyvalue in ViewModels)
                 {
-                    keyvalue.Value.ParametersDict.Clear();
+                    this.FillWithSharedParameters(keyvalue.Value);
+                }
+            }
+        }
 
-                    foreach (var item in parameters)
-                    {
-                        keyvalue.Value.ParametersDict.Add(item.Key, item.Value);
-                    }
+        private void FillWithSharedParameters(ExpandablePropertyControlPropertyViewModel entry)
+        {
+            if (this.sharedParameters != null)
+            {
+                entry.ParametersDict.Clear();
+
+                foreach (var item in this.sharedParameters)
+                {
+                    entry.ParametersDict.Add(item.Key, item.Value);
                 }
             }
         }
